Several storage tests claim more than they actually check. The state-file test says the reset guarantees that recalled values come from the file, but it never confirms that the reset cleared anything. It also throws away the limit segment it reads back. The register recall could pass if Channel2 already had 3 points. The CSV check looks at only one row. The Touchstone check reads two points and reuses buffers that still hold earlier data. The image check reads only two bytes. Each test should prove what its comments say.

The state-file test sets three things before saving: Channel1's stimulus points to 3, the display title to "Filter, lot 7", and one max limit segment from 1e9 to 2e9 at -3. It then calls Reset, recalls the file and asserts that points, title and segment count come back as (3, "Filter, lot 7", 1). The comment before Reset says the reset means the values can only have come from the file. Nothing checks that, though. If Reset left the points at 3 or kept the limit segment, the recall could fail to restore them and the assertion would still pass. The test's argument rests on the reset, so I want to read all three values right after Reset and check them: points not 3, title not "Filter, lot 7", and zero segments.

I use fresh locals for those reads, resetPoints and resetSegments. The existing declarations of points and segments further down stay as they are. The title is passed by ref, so I reuse the title variable and set it back to "" before the real read. I check the title with NotEqual rather than against a specific default, because the lines here do not say what the default title is. For the points, NotEqual(3) is all the argument needs. The SystemFunctions test suggests the preset value is 201, but Reset might not behave the same as SystemPreset, and I do not want to tie this test to that.

In the same test, GetLimitTestData receives five fresh single-element arrays that are discarded straight away, so only the count is checked. The comment near SetLimitTestData calls the segment the data beyond plain attributes. A recall that restored a segment with the wrong type or bounds would still give a count of 1. I will keep the arrays in named locals and assert that the type is Constants.AnalysisLimitLineMax and that start, stop, begin and end read back as 1e9, 2e9, -3 and -3. I assume the getter fills them in the same order the setter takes them, which is the usual mirror shape of these calls. The values are exact decimal-representable doubles that are set and stored, so plain equality is fine. I also update the earlier comment so it says the segment must return unchanged, not only that one segment returns.

The register part first shows that register B is empty and then recalls it into Channel2 after saving from Channel1. It then asserts that Channel2 has 3 points. That proves the recall only if Channel2 did not already have 3 points. The state file was saved with only Channel1 changed, so Channel2 probably holds the default, but the test relies on that without saying so. Reading Channel2's points before the save and asserting NotEqual(3) makes the check meaningful. The later read reuses the same points variable, so no new name is needed.

The trace CSV test configures three points from 1e9 to 3e9, skips the header and checks only rows[1] against 2e9, -20 and 0. If the writer emitted an extra row, for example a duplicated final point or a stray trailer that still parses, rows[1] would still match. I add Assert.Equal(3, rows.Length). I also check that the first and last rows sit at 1e9 and 3e9. Only the middle point's magnitude is given in these lines, so for the ends I check just the frequency column. The comparer overload used on rows[1] already requires exactly three values in that row. I extend that with an Assert.All that every row has three values, so a row with a missing column fails clearly instead of passing silently.

Under the current lines, a CSV with a header and four numeric rows whose second row is "2e9,-20,0" passes. Under the new lines it fails on the row count. A correct three-row file at 1e9, 2e9 and 3e9 passes both versions.

The Touchstone part has the weakest check. Channel3 loads the file into S-parameters with parameter (1, 2). The comment explains that this is the analyzer's S21, because the ports were written in the order 2, 1. The test then compares only index 2 against Resonator(3e9, false). It then reuses the same re and im arrays for Channel2's memory fetch and compares only re[0] against Resonator(1e9, true), skipping the imaginary part altogether. Two problems follow. A port mapping or interpolation error at the other grid points goes unnoticed. And if the memory fetch wrote nothing while reporting 3, re[0] would still hold Channel3's value. That happens to be Resonator(1e9, false), which is probably different from the true case, but the test should not depend on that difference.

So I put the grid frequencies 1e9, 2e9 and 3e9 into an array. I compare every point of the Channel3 fetch, real and imaginary, against Resonator(f, false). I also capture that fetch's count, which was discarded, and assert it is 3. The count is the same kind of out parameter that the memory fetch already names count, so I declare it on the first fetch and reuse it on the second. Before the memory fetch I clear both buffers with Array.Clear, so nothing left over from the first fetch can pass as memory data. Then I compare all three memory points, real and imaginary, against Resonator(f, true). I keep the precision argument of 9 that the existing asserts use. The Channel2 memory holds the file's own three points, so it covers the same grid.

I could allocate new arrays for the second fetch instead of clearing. Clearing keeps the existing variable names and shows the intent more plainly next to the explanatory comment. The final "File not found" check still uses the deleted file and is unchanged.

In SystemFunctions the image check reads the whole file but looks only at the first two bytes. The comment even says that is all it checks. A BMP header stores the total file size as a little-endian 32-bit value at offset 2. Comparing that with the file's length catches a truncated or padded image, which is exactly what a storage test should detect. I read the bytes once into a local and delete the file straight away, so a failing assertion no longer leaves the temp file behind. I guard the length so a file shorter than six bytes fails with a message instead of throwing from BitConverter.ToInt32. BitConverter comes from System, which is already imported. I also rewrite the comment, since it would otherwise become false. The later SaveImage call under the deleted path still runs after the delete, as it does now.

For an example, take a correct 1078-byte image. Under the current lines only "BM" is checked and it passes. Under the new lines the size field at offset 2 must read 1078, and it does. Take an image cut to 1000 bytes whose header still claims 1078. It passes today, and under the new lines it fails with 1000 against 1078.

None of these changes loosens or drops an existing assertion. The tuple check on points, title and segments stays. The rows[1] comparison stays with the same tolerance. The old single-point Touchstone checks fall inside the new loops. Every error-text check is untouched. The tests call only what the file already calls, plus Array.Clear, BitConverter, Assert.All, Assert.NotEqual and Assert.True from the standard library and xUnit.

@@ -25,23 +25,43 @@
 			na.Ok(na.SetAttributeViInt32("Channel1", Attributes.StimulusPoints, 3));
 			na.Ok(na.SetAttributeViString("", Attributes.DisplayTitleLabel, "Filter, lot 7"));
 			// One max limit segment, 1e9 to 2e9 at -3, gives the state file data beyond plain
-			// attributes; exactly one segment must come back.
+			// attributes; exactly one segment must come back, with its type, bounds and levels
+			// unchanged.
 			na.Ok(na.SetLimitTestData(Trace, new[] { Constants.AnalysisLimitLineMax }, new[] { 1e9 }, new[] { 2e9 }, new[] { -3.0 }, new[] { -3.0 }));
 			string file = Analyzer.TempFile(".sta");
 			na.Ok(na.SaveStateToFile(file));
-			// The reset means the values read back can only have come from the file.
+			// The reset must drop all three settings, or the values read back could have survived
+			// from before the save instead of coming from the file.
 			na.Ok(na.Reset());
+			na.Ok(na.GetAttributeViInt32("Channel1", Attributes.StimulusPoints, out int resetPoints));
+			na.Ok(na.GetAttributeViString("", Attributes.DisplayTitleLabel, ref title));
+			na.Ok(na.GetLimitTestData(Trace, out int resetSegments, new int[1], new double[1], new double[1], new double[1], new double[1]));
+			Assert.NotEqual(3, resetPoints);
+			Assert.NotEqual("Filter, lot 7", title);
+			Assert.Equal(0, resetSegments);
+			title = "";
 			na.Ok(na.RecallFromFile(file));
 			File.Delete(file);
 			na.Ok(na.GetAttributeViInt32("Channel1", Attributes.StimulusPoints, out int points));
 			na.Ok(na.GetAttributeViString("", Attributes.DisplayTitleLabel, ref title));
-			na.Ok(na.GetLimitTestData(Trace, out int segments, new int[1], new double[1], new double[1], new double[1], new double[1]));
+			var types = new int[1];
+			var starts = new double[1];
+			var stops = new double[1];
+			var begins = new double[1];
+			var ends = new double[1];
+			na.Ok(na.GetLimitTestData(Trace, out int segments, types, starts, stops, begins, ends));
 			Assert.Equal((3, "Filter, lot 7", 1), (points, title, segments));
+			// The one segment must come back as it was set, not merely be counted.
+			Assert.Equal(Constants.AnalysisLimitLineMax, types[0]);
+			Assert.Equal((1e9, 2e9, -3.0, -3.0), (starts[0], stops[0], begins[0], ends[0]));
 			// The file is deleted by now, so a second recall fails.
 			Assert.Contains("File not found", na.Fails(na.RecallFromFile(file)));
 
 			// Register B starts empty, so the later successful recall proves the save filled it.
 			Assert.Contains("register is empty: B", na.Fails(na.RecallChannelFromRegister("Channel2", Constants.ChannelStateRegisterB)));
+			// Channel2 must not hold 3 points already, or the recall below would prove nothing.
+			na.Ok(na.GetAttributeViInt32("Channel2", Attributes.StimulusPoints, out points));
+			Assert.NotEqual(3, points);
 			na.Ok(na.SaveChannelToRegister("Channel1", Constants.ChannelStateRegisterB));
 			// A register saved from Channel1 restores its 3 points into Channel2.
 			na.Ok(na.RecallChannelFromRegister("Channel2", Constants.ChannelStateRegisterB));
@@ -62,8 +82,14 @@
 			na.Ok(na.SaveTraceData(Trace, file));
 			var rows = File.ReadAllLines(file).Skip(1).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 			File.Delete(file);
-			// Skip(1) drops the header, and rows[1] is the middle of three points. It must read
-			// 2e9, 20·log10(0.1) = -20 and 0, each within 1e-9.
+			// Skip(1) drops the header, and the three sweep points must give exactly three rows of
+			// three values, running from 1e9 to 3e9.
+			Assert.Equal(3, rows.Length);
+			Assert.All(rows, r => Assert.Equal(3, r.Length));
+			Assert.Equal(1e9, rows[0][0], 9);
+			Assert.Equal(3e9, rows[2][0], 9);
+			// rows[1] is the middle of the three points. It must read 2e9, 20·log10(0.1) = -20
+			// and 0, each within 1e-9.
 			Assert.Equal(new[] { 2e9, 20 * Math.Log10(0.1), 0 }, rows[1], (a, b) => Math.Abs(a - b) < 1e-9);
 
 			Assert.Contains("port 5 is outside", na.Fails(na.SetTouchstoneFileType("Channel1", Constants.SaveTouchstoneFileS2p, new[] { 1, 5 })));
@@ -89,15 +115,28 @@
 			// Channel2 takes the file into trace memory, so the memory fetch is what returns it.
 			na.Ok(na.LoadTouchstoneFile("Channel2", Constants.UploadTouchstoneFileToActiveTraceMemory, file));
 			File.Delete(file);
+			var grid = new[] { 1e9, 2e9, 3e9 };
 			var re = new double[3];
 			var im = new double[3];
-			na.Ok(na.MeasurementFetchComplex("Channel3:Measurement1", re, out _, im, out _));
-			// Index 2 is the 3e9 point of the grid.
-			Assert.Equal(Analyzer.Resonator(3e9, false).Re, re[2], 9);
-			Assert.Equal(Analyzer.Resonator(3e9, false).Im, im[2], 9);
-			na.Ok(na.MeasurementFetchMemoryComplex("Channel2:Measurement1", re, out int count, im, out _));
+			na.Ok(na.MeasurementFetchComplex("Channel3:Measurement1", re, out int count, im, out _));
 			Assert.Equal(3, count);
-			Assert.Equal(Analyzer.Resonator(1e9, true).Re, re[0], 9);
+			// Every point of the grid must match, real and imaginary, not just the 3e9 point.
+			for (int i = 0; i < grid.Length; i++)
+			{
+				Assert.Equal(Analyzer.Resonator(grid[i], false).Re, re[i], 9);
+				Assert.Equal(Analyzer.Resonator(grid[i], false).Im, im[i], 9);
+			}
+			// The buffers are cleared so that no value left from the fetch above can pass for
+			// memory data.
+			Array.Clear(re, 0, re.Length);
+			Array.Clear(im, 0, im.Length);
+			na.Ok(na.MeasurementFetchMemoryComplex("Channel2:Measurement1", re, out count, im, out _));
+			Assert.Equal(3, count);
+			for (int i = 0; i < grid.Length; i++)
+			{
+				Assert.Equal(Analyzer.Resonator(grid[i], true).Re, re[i], 9);
+				Assert.Equal(Analyzer.Resonator(grid[i], true).Im, im[i], 9);
+			}
 			Assert.Contains("File not found", na.Fails(na.LoadTouchstoneFile("Channel3", Constants.UploadTouchstoneFileToSParameters, file)));
 		}
 
@@ -112,10 +151,13 @@
 			Assert.Equal(201, points);
 			string file = Analyzer.TempFile(".bmp");
 			na.Ok(na.SaveImage(file));
-			// BMP files begin with the bytes B and M, and that is all that is checked of the
-			// image.
-			Assert.Equal("BM", new string(File.ReadAllBytes(file).Take(2).Select(b => (char)b).ToArray()));
+			// BMP files begin with the bytes B and M, followed by the file size as a little-endian
+			// 32-bit value; a truncated or padded image fails the size check.
+			byte[] image = File.ReadAllBytes(file);
 			File.Delete(file);
+			Assert.Equal("BM", new string(image.Take(2).Select(b => (char)b).ToArray()));
+			Assert.True(image.Length >= 6, "image is shorter than a BMP header");
+			Assert.Equal(image.Length, BitConverter.ToInt32(image, 2));
 			// The deleted file's path is used as a directory, so nothing can be written under it.
 			Assert.Contains("cannot be written", na.Fails(na.SaveImage(Path.Combine(file, "image.bmp"))));
 			// These calls only have to succeed; their effects are not checked.
